Values read from device messages come back polluted or cut short. When a message uses "\r\n" line ends, the value keeps a trailing carriage return, so a check like `readonly` equal to "0" fails. A value that contains '=' loses everything after it. The lookup should return the complete value after the first '=', without the carriage return, so callers can compare and display it reliably.

`GetValue` splits the source on '\n' only and then splits each matching line on every '='. Both steps distort the value that comes back. A device that terminates lines with "\r\n" leaves a '\r' at the end of each line. That '\r' lands in `values[1]`, and the comment in the loop even admits it. Because `Split('=')` cuts at every '=', only the text between the first and second '=' is returned. Callers such as the `readonly` check compare the result with "0", and the `method` lookup feeds a norm name lookup. With "\r\n" line ends both get "0\r" or "name\r" and silently take the wrong branch.

For "readonly=0\r\nmethod=x\r\n" the present code returns "0\r" for `readonly`, so the comparison with "0" is false. For "meas=a=b\n" it returns "a". With the new lines the first case gives "0" and the second gives "a=b".

I strip the carriage return where the lines are produced, not at the return statement. Each line from `source.Split('\n')` is passed through `TrimEnd('\r')` with the `Select` from System.Linq, which the file already imports, and then turned back into an array. This also cleans the key side of the comparison, so a line that is only "name" followed by '\r' cannot confuse anything. I considered splitting on both '\r' and '\n'. I rejected it because a bare '\r' inside a line is not a line break in these messages, and it would only add empty lines. I trim only '\r' and not general whitespace. Trimming spaces would change which keys match, and the exact-key rule stays as it is.

For the '=' problem I split each line at most once with `Split(new[] { '=' }, 2)`. `values[0]` stays the key and `values[1]` becomes everything after the first '='. The `values.Length < 2` guard is still unreachable for a matched line, because the line contains "name=", so that comment remains true. The comment about truncation at the first '=' becomes false and gets rewritten. The comment about the trailing '\r' in the key-comparison note also becomes false and loses that clause. Its remark about exact keys without surrounding spaces stays.

Edge cases to cover: a line "readonly=\r" now yields an empty string instead of "\r". A source with plain '\n' endings behaves exactly as before unless a value contains '='. A value with several '=' is returned whole. The "xname=" rejection still works because the key comparison is unchanged. A test should pin these down: "readonly=0\r\n" gives "0", "meas=a=b" gives "a=b", and a '\n'-only source gives the same value as today. The early `Contains` shortcut and the empty-string default stay untouched.

@@ -22,7 +22,9 @@
             if (!source.ToLower(CultureInfo.InvariantCulture).Contains(variable.ToLower(CultureInfo.InvariantCulture)))
                 return string.Empty;
 
-            var sourceLines = source.Split('\n');
+            // Lines are separated by '\n'; a '\r' left over from "\r\n" line ends is cut off so it
+            // never ends up in a returned value.
+            var sourceLines = source.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
 	        // Lines are matched on "name=" without regard to case; because this is a substring
 	        // match, "xname=" also passes here and is then rejected by the exact key comparison
@@ -31,16 +33,15 @@
 	        where line.ToLower(CultureInfo.InvariantCulture).Contains(variable.ToLower(CultureInfo.InvariantCulture) + "=")
 	        select line)
 	        {
-	            // A value that itself contains '=' gets cut at its first '=', since only values[1]
-	            // is returned.
-	            var values = line.Split('=');
+	            // Only the first '=' separates key and value, so a value that itself contains '='
+	            // is returned whole.
+	            var values = line.Split(new[] { '=' }, 2);
 
 	            // A matched line always holds '=', so this check can never be true here.
 	            if (values.Length < 2)
 	                return string.Empty;
 
-	            // Lines split on '\n' alone keep any trailing '\r' in the value, and the key has
-	            // to equal the variable exactly, with no surrounding spaces.
+	            // The key has to equal the variable exactly, with no surrounding spaces.
 	            if (values[0].ToLower(CultureInfo.InvariantCulture) == variable.ToLower(CultureInfo.InvariantCulture))
 	                return values[1];
 	        }
